The WMI connection limit is the one preference that cannot be configured. It always reports the built-in value of 40: nothing can change it, and it is neither read from nor written to the preferences file. Other preferences such as the remote action limit and the UNC limit can be set and survive a restart. The connection limit should be settable in code and saved with the other preferences. Only sensible values, meaning positive whole numbers, should be accepted. Existing preference files that lack the value must keep loading exactly as they do today.

Today `WMIConnectionLimit` is initialised to "40" and never touched again. Its own doc comment says so: nothing in the class assigns it after initialisation, it is not saved to the file, and `getWMIConnectionLimit` therefore returns "40". The `writePreferenceFile` summary also says it is not saved. Every sibling value has a path in and a path out, either through `gatherReconPreferences` or through a `get*FromXmlDoc` call in `readPreferenceFile` and a matching element in `writePreferenceFile`. This one has neither.

I want three things. First, a public setter so code can change the value. Second, an optional element in the file that `readPreferenceFile` picks up. Third, a matching element that `writePreferenceFile` emits. I name the element `wmiConnectionLimit`, following the camel-case tags already used, such as `wmiTimeout` and `uncLimit`.

I considered widening `gatherReconPreferences` to take the limit as well. Callers already invoke it with exactly six arguments, and its summary spells out that it leaves `WMIConnectionLimit` and `lastUsername` alone. Changing its signature would break that call, and an overload would only duplicate logic. `lastUsername` already has its own `setLastUsername`, so a dedicated `setWMIConnectionLimit` follows the pattern the class already uses for values outside the gather call. The summary of `gatherReconPreferences` stays true as written.

The setter validates, unlike `setLastUsername`. A connection limit is almost certainly parsed as a number somewhere downstream, and a hand-edited file could hold anything. The setter returns a bool and accepts only a whole number greater than zero. It trims surrounding whitespace and parses with `NumberStyles.None` under `CultureInfo.InvariantCulture`, which rejects signs, decimal points and thousands separators. Null and empty strings are rejected up front. On rejection the current value stays and false comes back. On success it stores the canonical invariant form, so "040" becomes "40". That needs `System.Globalization`, which I import alongside the existing usings.

Reading goes through that setter instead of a raw `getItemFromXmlDoc(ref WMIConnectionLimit, ...)`. I read into a local and only call the setter when `getItemFromXmlDoc` returns true. The existing contract in `readPreferenceFile` is that each preference keeps its current value when its element is missing. Routing through the setter extends that contract to elements that are present but empty or malformed, so a bad value cannot displace a good default. I place the read after `lastUsername`, so the order of the existing reads does not change.

Writing adds a `wmiConnectionLimit` element after `lastUsername`, with the current value as its text. `writePreferenceFile` uses `FileMode.Create` and drops anything it does not write, so without this element a set limit would be lost on the next save. That is exactly the gap being closed. The value is always a validated integer string or the "40" default, so the element never carries junk.

Compatibility matters because saved files already exist. `getItemFromXmlDoc` looks elements up by tag name and ignores the rest. An older file without the new element therefore leaves the limit at "40", which is today's behaviour. A newer file read by older code of this shape would probably just have the extra element ignored, since this reader never enumerates unknown tags. No existing element changes name, content or order. `getWMIConnectionLimit` keeps its signature and returns a string as before.

Mending comments is part of the change. The field summary on `WMIConnectionLimit` becomes false, so I rewrite it to describe the default, the setter, the file element, and that `gatherReconPreferences` leaves it alone. The `writePreferenceFile` summary's closing sentence, "WMIConnectionLimit is not saved", is also replaced. I keep its claims about the url element and `writeOutAddress` intact.

Take a file containing `<wmiConnectionLimit>25</wmiConnectionLimit>`. Today `readPreferenceFile` ignores it and `getWMIConnectionLimit` returns "40". Afterwards it returns "25". A file containing `<wmiConnectionLimit>abc</wmiConnectionLimit>` or `<wmiConnectionLimit>0</wmiConnectionLimit>` leaves the value at "40" in both versions. After a `writePreferenceFile(true)` with defaults, the file today ends with the `lastUsername` element. Afterwards it also ends with a `wmiConnectionLimit` element containing "40". A direct `setWMIConnectionLimit(" 12 ")` returns true and stores "12", while `setWMIConnectionLimit("-3")` returns false and changes nothing.

A test should pin down several things. Each of the rejected inputs (null, empty, negative, zero, fractional, non-numeric) should return false and keep the prior value. Leading zeros and padding should normalise. A write followed by a read should round-trip a non-default limit. An old-style file without the element should leave the limit at its current value, and the `url`, `lastUsername` and other elements should come back exactly as before.

@@ -7,6 +7,7 @@
  * values. Until readPreferenceFile or a setter runs, getCyvoriaURL returns an empty string.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -34,8 +35,9 @@
         /// </summary>
         private static string wmiTimeOut;
         /// <summary>
-        /// Nothing in this class assigns it after initialisation, and it is not saved to the file,
-        /// so getWMIConnectionLimit returns "40".
+        /// Defaults to "40". setWMIConnectionLimit changes it, readPreferenceFile takes it from a
+        /// wmiConnectionLimit element when one holds a valid value, and writePreferenceFile saves
+        /// it; gatherReconPreferences leaves it alone.
         /// </summary>
         private static string WMIConnectionLimit = "40";
         private static string uncLimit = "10";
@@ -190,6 +192,27 @@
             return WMIConnectionLimit;
         }
 
+        /// <summary>
+        /// Accepts only a whole number greater than zero, optionally padded with whitespace, and
+        /// stores it in its plain invariant form ("040" becomes "40"). Null, empty, signed,
+        /// fractional or non-numeric text is rejected: the current value is kept and false is
+        /// returned.
+        /// </summary>
+        public static bool setWMIConnectionLimit(string inWMIConnectionLimit)
+        {
+            int parsedLimit;
+
+            if (string.IsNullOrEmpty(inWMIConnectionLimit))
+                return false;
+
+            if (!int.TryParse(inWMIConnectionLimit.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedLimit)
+                || parsedLimit <= 0)
+                return false;
+
+            WMIConnectionLimit = parsedLimit.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public static string getUNCLimit()
         {
             return uncLimit;
@@ -266,6 +289,12 @@
             getItemFromXmlDoc(ref installationMethod, xmlDoc, "installationMethod");
             getBoolFromXmlDoc(ref boolAllowInvalidCert, xmlDoc, "allowInvalidCertificate");
             getItemFromXmlDoc(ref lastUsername, xmlDoc, "lastUsername");
+
+            // The connection limit goes through its setter, so an empty or malformed element
+            // also leaves the current value in place.
+            string wmiConnectionLimitText = null;
+            if (getItemFromXmlDoc(ref wmiConnectionLimitText, xmlDoc, "wmiConnectionLimit"))
+                setWMIConnectionLimit(wmiConnectionLimitText);
         }
 
         /// <summary>
@@ -308,7 +337,7 @@
         /// Saves the current values under a ReconPreferences root. Only the url element carries the
         /// address, and no address, port or path elements are written, so with writeOutAddress
         /// false a later readPreferenceFile sets the URL to an empty string. WMIConnectionLimit is
-        /// not saved.
+        /// saved in a wmiConnectionLimit element after lastUsername.
         /// </summary>
         public static void writePreferenceFile(bool writeOutAddress)
         {
@@ -351,6 +380,10 @@
             XmlElement lastUsernameElement = xmlDoc.CreateElement("lastUsername");
             lastUsernameElement.InnerText = lastUsername;
             topLevelNode.AppendChild(lastUsernameElement);
+
+            XmlElement wmiConnectionLimitElement = xmlDoc.CreateElement("wmiConnectionLimit");
+            wmiConnectionLimitElement.InnerText = WMIConnectionLimit;
+            topLevelNode.AppendChild(wmiConnectionLimitElement);
 
             // The directory has to exist before the FileStream opens, otherwise opening the stream
             // throws.
